The plugins config helper can list plugin paths for a single installed app, but process names, executable paths and running-app matches always cover the whole catalog. A caller interested in one app, or one version of it, has to fetch everything and sort it out afterwards, and a plain list of names or paths does not say which app each entry belongs to. Let these three queries optionally be limited to one app, one version, or both, using the same matching rules as the per-app plugin paths. Calls that ask for no limit must return exactly what they return today.

The helper answers several questions from the same catalog, but only the plugin path collection knows how to narrow its answer. It compares app.Id with appIdFilter ignoring case, compares version with versionFilter, and skips whatever does not fit. GetAllProcessNames, GetAllExecutablePaths and MatchRunningApps take no such input, so each of them always walks every app and every supported version.

That is awkward because of what those methods return. GetAllProcessNames and GetAllExecutablePaths hand back bare strings, and nothing in a string says which app Id or version produced it. A caller that wants the executable for one app cannot filter the result reliably and would have to rebuild the path rules itself. MatchRunningApps is a little better off, since a caller can probably sort its matches afterwards, but it still compares processes with apps nobody asked about.

The cause is where the filter lives. It sits inside the loop of the plugin path collection, after EnumerateResolvedApps has already produced the entry, so no other query can benefit from it. All of these queries draw from EnumerateAppVersions, either directly, as GetAllProcessNames does, or through EnumerateResolvedApps. That enumeration is the natural place to decide which app and version pairs take part, and once the decision is made there, the copy in the plugin path loop has no job left.

The alternative the code suggests is to repeat the two comparisons in each loop. I don't want that, because four copies of one rule can drift, for instance if one of them forgets to ignore case. A separate method per query for the single-app case is another option, but it adds three public names and still leaves open how to ask for one version across all apps. Optional trailing parameters on the existing methods cover app only, version only and both, and I reuse the names appIdFilter and versionFilter so the vocabulary stays the same. Those names also avoid a clash with the version variable that the foreach loops already declare.

Inside EnumerateAppVersions there are currently two near-identical loops, one for app.Win and one for app.Mac. Putting the version check into both would duplicate it again within a single method. I therefore pick the platform config once through GetPlatformConfig, skip the app when it is null, and run one loop over SupportedVersions. The comment already there says that non-Mac platforms use the Win config in line with GetPlatformConfig, so the choice stays the same, and so does the order: apps in catalog order, versions in configured order within each app.

On the private enumerators and on BuildKnownAppsList I make the filters required rather than optional. A public caller should be able to leave them out, but an internal query that forgets to forward them would silently return the whole catalog. With required parameters, that mistake fails to compile. It also means the variables parameter of EnumerateResolvedApps loses its null default, since a required parameter cannot follow an optional one; its callers in this class already pass variables explicitly.

Take a catalog with apps whose Ids are "alpha" and "beta", both configured for Windows, and supported versions 2023 and 2024. Today GetAllExecutablePaths yields four paths, provided every directory and executable resolves, and there is no way to ask for fewer. With appIdFilter "ALPHA" and versionFilter 2024, the enumeration skips "beta" at the Id comparison, skips 2023 in the version loop, and yields the single pair alpha and 2024, so one path comes back. With only versionFilter 2024 the result is two paths, one per app.

Process names need a small warning. The existing comment in GetAllProcessNames explains that a Windows executable "App.exe" yields "App" for every supported version and is stored once. Asking for version 2023 or 2024 of that app therefore gives the same single name, "App", so a version filter there cannot tell two installed versions apart. That follows from how the names work, and I state it in the summary so that nobody relies on the name alone to target one version. MatchRunningApps is the better tool for that, because it compares executable paths.

Some inputs deserve a clear meaning. An Id that matches no app, or a version outside SupportedVersions, produces an empty result and no exception, which is what the plugin path query does now. Null means no limit. An empty string is not null, so it is compared like any other Id and most likely matches nothing; I keep that, because treating it as "everything" would turn a missing selection into the widest possible answer.

Existing callers are unaffected. The uninstaller service asks for all plugin paths and panel paths, and the running apps view model calls GetAllProcessNames with two arguments and MatchRunningApps with four; all of those still compile, and with null filters neither comparison excludes anything. The early return of MatchRunningApps for an empty process list also stays ahead of everything else, whatever the filters say.

For plugin paths, the observable change is none. Today an unwanted pair has its app directory resolved first and is dropped afterwards; from now on it is dropped before ResolveAppPath is called. That call is probably pure string work, so only the wasted effort disappears. The pairs that survive are the same and arrive in the same order. The description at the top of the file says each app is paired with every supported version, which stops being the full story, so it needs a mention of the narrowing.

A test should build a small config with two apps and two versions and pin the unfiltered results first, including their order for the executable paths. Then it should check app only with different casing, version only, both together, and an unknown Id for each of the three queries. One case should give an app only a Mac entry and confirm that naming it on Windows returns nothing. For MatchRunningApps, I would supply processes for both apps and check that only the requested one is reported. A last check should confirm that per-app plugin paths still match the corresponding part of the full list.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON plugin catalog embedded in this assembly and turns it into concrete filesystem
  * paths and process names for one platform. Most queries start from EnumerateAppVersions, which
- * pairs each app that has a config for the platform with every supported version.
+ * pairs each app that has a config for the platform with every supported version, unless the
+ * caller narrows the query to one app Id or one version.
  * EnumerateResolvedApps then expands the platform's app path pattern, and callers build
  * executable, plugin-file, resource-folder or process-name strings from that directory. The
  * {appName} and {version} placeholders are filled first, then runtime variables such as those from
@@ -70,14 +71,19 @@
 
     // ---- Resolution helpers ----
 
-    /// <summary>Returns every process name known from the config across all supported versions for the given platform.</summary>
-    public static IReadOnlyList<string> GetAllProcessNames(PluginsConfig config, Platform platform)
+    /// <summary>
+    /// Returns every process name known from the config across all supported versions for the given
+    /// platform. The optional filters limit the result to one app Id (ignoring case), one version,
+    /// or both. Windows names do not depend on the version, so a version filter cannot tell two
+    /// versions of the same app apart there.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllProcessNames(PluginsConfig config, Platform platform, string? appIdFilter = null, int? versionFilter = null)
     {
         // A case-insensitive set collapses names that repeat across versions. For example, a
         // Windows executable "App.exe" yields "App" for every supported version but is stored only
         // once.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (app, platConfig, version) in EnumerateAppVersions(config, platform))
+        foreach (var (app, platConfig, version) in EnumerateAppVersions(config, platform, appIdFilter, versionFilter))
         {
             var pn = DeriveProcessName(app, platConfig, platform, config, version);
             if (!string.IsNullOrEmpty(pn)) names.Add(pn);
@@ -87,13 +93,17 @@
         return names.ToArray();
     }
 
-    /// <summary>Returns every resolved executable path (appPath + executable) across all supported versions for the given platform.</summary>
-    public static IReadOnlyList<string> GetAllExecutablePaths(PluginsConfig config, Platform platform, Dictionary<string, string>? variables = null)
+    /// <summary>
+    /// Returns every resolved executable path (appPath + executable) across all supported versions
+    /// for the given platform. The optional filters limit the result to one app Id (ignoring case),
+    /// one version, or both.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllExecutablePaths(PluginsConfig config, Platform platform, Dictionary<string, string>? variables = null, string? appIdFilter = null, int? versionFilter = null)
     {
         // No de-duplication here: each app and version pair whose app directory resolves
         // contributes one path.
         var paths = new List<string>();
-        foreach (var (app, platConfig, version, appDir) in EnumerateResolvedApps(config, platform, variables))
+        foreach (var (app, platConfig, version, appDir) in EnumerateResolvedApps(config, platform, variables, appIdFilter, versionFilter))
         {
             var exePath = ResolveExecutablePath(app, platConfig, platform, config, version, appDir);
             if (!string.IsNullOrEmpty(exePath)) paths.Add(exePath);
@@ -122,13 +132,8 @@
     {
         var paths = new List<string>();
         var prefix = config.Config.PluginPrefix;
-        foreach (var (app, platConfig, version, appDir) in EnumerateResolvedApps(config, platform, variables))
-        {
-            if (appIdFilter is not null && !string.Equals(app.Id, appIdFilter, StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (versionFilter.HasValue && version != versionFilter.Value)
-                continue;
-
+        foreach (var (app, platConfig, version, appDir) in EnumerateResolvedApps(config, platform, variables, appIdFilter, versionFilter))
+        {
             // A per-app subfolder overrides the platform default; if both are empty the app is
             // skipped entirely, including its resources folder.
             var subfolder = !string.IsNullOrEmpty(platConfig.PluginSubfolder) ? platConfig.PluginSubfolder : GetDefaultPluginSubfolder(platform, config);
@@ -175,45 +180,41 @@
     /// Matches running processes against known apps from config. Returns matched app info
     /// for each running process that corresponds to a known app.
     /// Uses executable paths from configured locations for accurate matching.
-    /// </summary>
-    public static IReadOnlyList<RunningAppMatch> MatchRunningApps(PluginsConfig config, Platform platform, IReadOnlyList<ProcessInfo> runningProcesses, Dictionary<string, string> variables)
+    /// The optional filters limit the known apps to one app Id (ignoring case), one version, or
+    /// both; processes of other apps are then not reported.
+    /// </summary>
+    public static IReadOnlyList<RunningAppMatch> MatchRunningApps(PluginsConfig config, Platform platform, IReadOnlyList<ProcessInfo> runningProcesses, Dictionary<string, string> variables, string? appIdFilter = null, int? versionFilter = null)
     {
         // An empty process list returns early without building the known-app list.
         if (runningProcesses.Count == 0) return Array.Empty<RunningAppMatch>();
 
-        var knownApps = BuildKnownAppsList(config, platform, variables);
+        var knownApps = BuildKnownAppsList(config, platform, variables, appIdFilter, versionFilter);
         return FindMatches(knownApps, runningProcesses);
     }
 
     /// <summary>
     /// Yields the cross product of apps and supported versions, skipping apps with no config for
     /// the platform. For example, three apps with a Mac entry and versions [2023, 2024] give six
-    /// tuples.
-    /// </summary>
-    private static IEnumerable<(PluginApp App, PluginAppPlatformConfig? PlatConfig, int Version)> EnumerateAppVersions(PluginsConfig config, Platform platform)
+    /// tuples. A non-null appIdFilter keeps only the app with that Id (ignoring case), and a
+    /// non-null versionFilter keeps only that version; an unknown Id or version yields nothing.
+    /// </summary>
+    private static IEnumerable<(PluginApp App, PluginAppPlatformConfig? PlatConfig, int Version)> EnumerateAppVersions(PluginsConfig config, Platform platform, string? appIdFilter, int? versionFilter)
     {
         foreach (var app in config.Apps)
         {
-            // Non-Mac platforms use the Win config, matching BuildRuntimeVariables and
-            // GetPlatformConfig.
-            if (platform != Platform.Mac)
-            {
-                if (app.Win is not null)
-                {
-                    foreach (var v in config.Config.SupportedVersions)
-                    {
-                        yield return (app, app.Win, v);
-                    }
-                }
+            if (appIdFilter is not null && !string.Equals(app.Id, appIdFilter, StringComparison.OrdinalIgnoreCase))
                 continue;
-            }
-
-            if (app.Mac is not null)
-            {
-                foreach (var v in config.Config.SupportedVersions)
-                {
-                    yield return (app, app.Mac, v);
-                }
+
+            // Non-Mac platforms use the Win config, matching BuildRuntimeVariables.
+            var platConfig = GetPlatformConfig(app, platform);
+            if (platConfig is null) continue;
+
+            foreach (var v in config.Config.SupportedVersions)
+            {
+                if (versionFilter.HasValue && v != versionFilter.Value)
+                    continue;
+
+                yield return (app, platConfig, v);
             }
         }
     }
@@ -222,9 +223,9 @@
     /// Drops any pair whose app directory resolves to empty, which happens for every app when the
     /// platform defaults have no AppPathPattern.
     /// </summary>
-    private static IEnumerable<(PluginApp App, PluginAppPlatformConfig? PlatConfig, int Version, string AppDir)> EnumerateResolvedApps(PluginsConfig config, Platform platform, Dictionary<string, string>? variables = null)
-    {
-        foreach (var (app, platConfig, version) in EnumerateAppVersions(config, platform))
+    private static IEnumerable<(PluginApp App, PluginAppPlatformConfig? PlatConfig, int Version, string AppDir)> EnumerateResolvedApps(PluginsConfig config, Platform platform, Dictionary<string, string>? variables, string? appIdFilter, int? versionFilter)
+    {
+        foreach (var (app, platConfig, version) in EnumerateAppVersions(config, platform, appIdFilter, versionFilter))
         {
             var appDir = ResolveAppPath(app, platform, config, version, variables);
             if (string.IsNullOrEmpty(appDir)) continue;
@@ -238,11 +239,11 @@
     /// "Name 2024", is the identity used to match each app version at most once.
     /// </summary>
     private static List<(string ExePath, string ProcessKey, string AppId, bool IsMacBundle, int Version)> BuildKnownAppsList(
-        PluginsConfig config, Platform platform, Dictionary<string, string>? variables)
+        PluginsConfig config, Platform platform, Dictionary<string, string>? variables, string? appIdFilter, int? versionFilter)
     {
         var knownApps = new List<(string ExePath, string ProcessKey, string AppId, bool IsMacBundle, int Version)>();
 
-        foreach (var (app, platConfig, version, appDir) in EnumerateResolvedApps(config, platform, variables))
+        foreach (var (app, platConfig, version, appDir) in EnumerateResolvedApps(config, platform, variables, appIdFilter, versionFilter))
         {
             var exePath = ResolveExecutablePath(app, platConfig, platform, config, version, appDir);
             if (string.IsNullOrEmpty(exePath)) continue;
